Resolving an item URI to a readable path is slower than it needs to be when the URI contains links. For every link level, `ResolveUriToPath` sends one statement only to confirm that the link row exists, then another to read the name, so each link costs two database round trips. A link level that resolves normally should cost one, like any other level. Returned paths and the link flag must not change, and a missing link row must still raise the same error text. One difference is acceptable: if the link's target level cannot be looked up either, that failure may surface first.

The cost in `ResolveUriToPath` is dominated by statements sent to the database, so I count those first. An ordinary level needs one: the name query run through `ExecuteRowLookup`. A link level needs two, because before anything else it executes `Select count(*)` on PAMLINK through the separate `linkCmd` and throws if the count is zero. Only then does it move to the linked hierarchy and read the name.

The existing code already saves what it can on the client side. The count text is built once and later link levels only set `@linkid` again. That spares string formatting, but `ExecuteScalar` still runs for every link level, and the round trip is the expensive part. The method is public and is probably called for many items in a row, so one extra statement per link adds up.

The count answers a yes or no question whose answer is almost always yes. The name query follows immediately and goes to the same connection, so it can carry that question itself. I add an `exists` condition on PAMLINK to the name query of a link level. If the link row is there, the condition is true and the row comes back as it does now. If it is not, no row comes back, and the level fails on the path that already handles a missing name.

Take a URI with three levels, the last of which is a link, without the document name. Today that is three name queries plus one count, four statements in total. With the condition folded in, it is three. For two levels that are both links, four statements become two. A URI without links sends exactly what it sends today, because the condition is appended only when `isLinkLevel` is true.

The failure case needs care, because one empty result can now mean two things: the link row is gone, or the target row is gone or has an empty name. Today these give different messages, "Failed to find the link item for uri" and "Failed to query the name of ItemURI". I keep them apart by running the count only after a link level has yielded no name. The new `EnsureLinkExists` does this and throws the first message when the count is zero. Otherwise it returns, and the second message is thrown as before.

With values: suppose a level refers to link id 42 and PAMLINK has no such row. The present lines count 0 and throw the link message at once. The new lines run the name query, get null, count 0 and throw the same message with the same two arguments. That failure costs two statements instead of one, which I accept because it ends the resolution anyway. If link 42 exists but its target row does not, both versions send two statements and end with the name message.

The level quoted in the link message must be the level as it stands in the item's own URI. By the time the name comes back, `uriLevel` has been switched to the link's target, so passing it would change the text. I take `itemUri.Hierarchy.Levels[j]` again instead, which is the element the loop starts from. The entry that holds the link id also has to outlive the block where it is obtained, so `linkEntry` is declared next to `isLinkLevel`.

The command is shared between levels and its text can be reused, so a later ordinary level must not inherit the link condition. The code already has a mechanism for forcing a rebuild: resetting `repositoryId` before a link level, as the comment there says. I use the same reset after appending the link condition, so the level after a link builds its own query. That is a little string work on the client and no extra statement. An additional flag would do the same job with more state to follow.

I considered two alternatives. Checking all links of the URI in one statement before the walk would also cut the count, but it still leaves one extra statement, and it would report a broken link deep in the path ahead of a missing name further up. Selecting the link count as an additional column would interfere with row reading, since the row reader also produces the link flag by reference. A condition in the where part leaves the selected columns alone, so the returned path and flag are untouched.

The link id becomes a parameter on the command that also binds key columns under their column names. I call it `@pathlinkid` rather than `@linkid`, so it does not clash with a key column that happens to be called linkid. The condition goes after the foreign-key part and before the configured where condition, and its parameter is added at the moment its text is appended, so text order and parameter order agree even if a provider binds by position. The PAMLINK column is qualified with its own alias.

There is one shift in the order of errors. The link row used to be checked before the target level was looked up, and now it is checked afterwards. If the link is gone and the target level cannot be resolved either, the error from that lookup probably surfaces first. Preserving the old order there would mean wrapping most of the loop in a handler, which is not worth it for a path that is broken twice over.

A test should count statements for a URI with one link level and expect one per level. It should pin both messages: the link message when the PAMLINK row is absent, and the name message when the link exists but the target row is absent. A third case should place an ordinary level directly after a link level, with the same repository, where condition and foreign key, and expect the right name there. That last case guards the reset, and it still has to be checked on each supported database that the `exists` text is accepted.

@@ -268,7 +268,6 @@
 					sb.Append(hierarchy.hierarchyName);
 
 				using (NorneniaDBCommand cmd = conn.CreateCommand(null))
-				using (NorneniaDBCommand linkCmd = itemUri.HasLink ? conn.CreateCommand(null) : null)
 				{					
 					int hierarchyId = itemUri.HierarchyID;
 					// Starting at -1 means the first level never matches the cached state, so its
@@ -285,33 +284,19 @@
 						ItemURI linkedItemUri = null;
 
 						bool isLinkLevel = uriLevel.IsLink;
-
-						// A link level must point to an existing row in the link table. The count
-						// query is built once, and later link levels only rebind @linkid.
+						ItemURI.LinkLevel linkEntry = null;
+
+						// A link level must point to an existing row in the link table. The name
+						// query of the level checks this itself, so a link that resolves costs no
+						// extra round trip.
 						if (isLinkLevel)
 						{
-							var linkEntry = uriLevel.TryGetLinkEntry();
+							linkEntry = uriLevel.TryGetLinkEntry();
 							if (linkEntry == null)
 								throw new System.ApplicationException(
 									string.Format("Failed to find the link item for uri '{0}': level '{1}'",
 									itemUri, uriLevel.ToString()));
 
-
-							if (String.IsNullOrEmpty(linkCmd.CommandText))
-							{
-								linkCmd.CommandText = string.Format(@"Select count(*) from {0}.PAMLINK Where linkid = {1}", 
-									ConfigurationFileManager.NorneniaDbSchema, linkCmd.AddParameterIn("@linkid", System.Data.DbType.Int32, linkEntry.LinkId));
-							}
-							else
-								linkCmd.SetParamValue("@linkid", linkEntry.LinkId);
-
-							int count = DBAccess.ConvertValue<int>(linkCmd.ExecuteScalar());
-							if (count == 0)
-							{
-								throw new System.ApplicationException(
-									string.Format("Failed to find the link item for uri '{0}': level '{1}'",
-									itemUri, uriLevel.ToString()));
-							}
 
 							// Lookups switch to the linked hierarchy and its target level.
 							// Resetting repositoryId forces the check below to rebuild the query
@@ -387,6 +372,20 @@
 									parentLevel.PrimaryKeys[0].Value));
 							}
 
+							// A link level yields a row only while its link row exists. The
+							// parameter name differs from the column name, so it cannot clash with
+							// a key column called linkid.
+							if (isLinkLevel)
+							{
+								query.AppendFormat(" And exists (select 1 from {0}.PAMLINK pl Where pl.linkid = {1})",
+									ConfigurationFileManager.NorneniaDbSchema,
+									cmd.AddParameterIn("@pathlinkid", System.Data.DbType.Int32, linkEntry.LinkId));
+
+								// The next level must not inherit the link condition, so its query
+								// is always rebuilt.
+								repositoryId = -1;
+							}
+
 							if (!String.IsNullOrEmpty(whereCondition))
 							{
 								query.Append(StringDecoder.ReadString(8821));
@@ -419,8 +418,16 @@
 						string name = ExecuteRowLookup(cmd, ref isLink );
 
 						if (String.IsNullOrEmpty(name))
+						{
+							// On a link level the link row itself may be what is missing, and that
+							// has its own message. uriLevel already points to the link's target
+							// here, so the level is taken from the item's URI again.
+							if (isLinkLevel)
+								EnsureLinkExists(conn, itemUri, itemUri.Hierarchy.Levels[j], linkEntry);
+
 							throw new System.ApplicationException(string.Format("Failed to query the " +
 								"name of ItemURI '{0}' from repository '{1}'", itemUri, hLevel.RepositoryID));
+						}
 
 						sb.Append(StringDecoder.ReadString(19887) + name);
 					}
@@ -491,6 +498,28 @@
 		}
 
 		/// <summary>
+		/// Throws ApplicationException when the link row of a link level does not exist. It costs a
+		/// round trip of its own, so it is called only after the level's name query gave no name.
+		/// </summary>
+		private void EnsureLinkExists(NorneniaDBConnection conn, ItemURI itemUri, ItemURI.HierarchyLevel linkLevel, ItemURI.LinkLevel linkEntry)
+		{
+			using (NorneniaDBCommand linkCmd = conn.CreateCommand(null))
+			{
+				linkCmd.CommandText = string.Format(@"Select count(*) from {0}.PAMLINK Where linkid = {1}",
+					ConfigurationFileManager.NorneniaDbSchema,
+					linkCmd.AddParameterIn("@linkid", System.Data.DbType.Int32, linkEntry.LinkId));
+
+				int count = DBAccess.ConvertValue<int>(linkCmd.ExecuteScalar());
+				if (count == 0)
+				{
+					throw new System.ApplicationException(
+						string.Format("Failed to find the link item for uri '{0}': level '{1}'",
+						itemUri, linkLevel.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads at most one row and returns null when there is none. A database null in the first
 		/// column becomes an empty string.
 		/// </summary>
